The fax iteration order is hard to read and to change. The method that renders a Filial's faxes fits the whole pipeline into one foreach header: the cast, the copy into a list, the sort and group, the type filter and the snapshot. The rendering itself sits two blocks deep inside a type check. The constructor has the same problem: a long reflection query on one line, and a local named as if it held the tree of properties when it holds the flat listing. The code should be simplified so each step is named and flat. Rendered content, its order and the set of processed objects must stay exactly as they are.

The class does two jobs. Its private constructor builds the export-property metadata for TeléfonoOFax once, for the single instance. ObtenerContenido then renders the faxes of a Filial through a list of export orders. Both work, but both are written so that a reader has to unpick them.

In ObtenerContenido, the body is an `if (objetoInicial is Filial objetoComoFilial)` wrapping a foreach. The header of that foreach casts `objetoComoFilial.Faxes` to the non-generic IEnumerable and applies `Cast<Object>().ToList()`. It passes that list with `ordenDeIteración` to OrdenarYAgruparColecciónDeObjetos, then applies `OfType<TeléfonoOFax>()` and a final `ToList()`. That is five operations on one line. Inside the loop, the condition check, the loop over órdenes and the `objetosProcesados.Add` sit one level deeper than needed, because everything hangs off the type check.

In the constructor, `PropiedadesEnÁrbol` is filled by one long chain of `GetProperties`, `Where` with EsUnaPropiedadDeExportación, `Select` into PropiedadDeObjetoDeExportación, and `ToList`. The flat listing is then built into a local called `propiedadesEnÁrbol`, even though that list is the flat one later assigned to `Propiedades`. The name says the opposite of what the list holds, and that is exactly what someone editing this code would trip over.

My plan is to name each step without changing what it does. The constructor becomes two assignments in the same order: the tree first, then the flat listing. The reflection chain moves into a private static method that returns the list, split across lines. The flat listing moves into a private instance method. That method still creates a fresh `List<PropiedadDeObjetoDeExportación>`, passes it by ref to `this.ObtenerListadoPlanoDePropiedades`, and returns it under an honest name, `propiedadesPlanas`. The order of the two assignments matters. The base method probably reads PropiedadesEnÁrbol to build the flat list, so the tree must be assigned first. I keep that order and say so in the constructor comment. The fresh-list guarantee, that Propiedades never shares a list with PropiedadesEnÁrbol, moves into the doc of the helper, so that comment stays true.

For ObtenerContenido, I turn the type check into a guard: `if (!(objetoInicial is Filial objetoComoFilial)) return;`. In C# the pattern variable of an if condition is scoped to the enclosing block. It is definitely assigned after the early return, so the loop can use it without nesting. The existing comment about non-Filial parents still applies word for word, so it stays above the guard.

The sort-and-filter pipeline becomes a private instance method that returns `List<TeléfonoOFax>`. It copies the faxes into a named `List<Object>`, which is exactly what the original `ToList()` produced and what OrdenarYAgruparColecciónDeObjetos received. It then returns the same `OfType<TeléfonoOFax>().ToList()`. The method is an instance method, like the code it replaces. That way the unqualified calls to the base helpers resolve the same way whether they are static or instance members. The comment that explains the copy, the filter and the final snapshot moves with the code it describes.

The per-fax rendering, meaning the loop over órdenes and the Add, becomes a private static method. `contenido` has to stay a ref parameter, because `orden.ObtenerContenido` takes it by ref and may reassign it. Passing our own ref parameter through by ref keeps any such reassignment visible to the caller. `objetosProcesados` is only ever added to, so the helper can take the HashSet by value. The caller's reference is never replaced, so the same set receives the Add. The condition check stays in the loop of ObtenerContenido. It is the decision about whether an item takes part at all, and keeping it there leaves the continue and its comment where they are.

I considered a different shape: folding the condition check into the pipeline with a `Where` and skipping the render helper. That would change when CumpleCondiciones runs relative to rendering. Today each item is checked right before it is rendered, and an order could in principle change state that a later condition reads. To stay strictly equivalent, I keep check-then-render per item and leave the `ToList()` snapshot before the loop.

Example one: a Filial whose Faxes holds fax A and fax B, where B fails the conditions, with two orders O1 and O2. Today contenido receives A rendered by O1, then A rendered by O2. B is skipped, and objetosProcesados ends as {A}. After the change, ObtenerFaxesOrdenados returns [A, B] in the same sorted order. B hits the continue, and ProcesarFax appends A/O1, then A/O2, and adds A. The result is identical. Example two: objetoInicial is not a Filial. Today the if is false and nothing happens. After the change the guard returns before anything is touched, so the result is again identical.

The edge cases carry over unchanged. If the sorted collection holds objects that are not TeléfonoOFax, OfType still drops them. A fax that appears twice is still rendered twice and recorded once. An empty Faxes collection still produces an empty loop. The public surface stays the same: InstanciaÚnica, Nombre, ObjetosDiponiblesParaIteraciónAnidada, PuedeContenerIteracionesAnidadas and the ObtenerContenido signature. OrdenDeIteración, FilialDeOrdenDeIteración and the base class reach this class only through InstanciaÚnica and nameof, so they need nothing new. All new members are private.

A test should pin down three things. First, the content sequence for a Filial with several faxes and several orders. Second, that an item failing the conditions leaves no content and no processed entry. Third, that a non-Filial input leaves both collections untouched. A further check should confirm that Propiedades and PropiedadesEnÁrbol are distinct list instances and that the flat listing still reflects the tree.

@@ -22,16 +22,11 @@
         private FaxDeOrdenDeIteración()
             : base()
         {
-            // Export properties are read by reflection from TeléfonoOFax, keeping only those that
-            // EsUnaPropiedadDeExportación accepts; this runs once, because the constructor is
-            // private and the single instance is created in a static initializer.
-            this.PropiedadesEnÁrbol = typeof(TeléfonoOFax).GetProperties().Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación()).Select(cualquierMiembro => new PropiedadDeObjetoDeExportación(cualquierMiembro)).ToList();
-
-            // A fresh list is filled by the base method and then assigned to Propiedades, so
-            // Propiedades never shares a list with PropiedadesEnÁrbol.
-            List<PropiedadDeObjetoDeExportación> propiedadesEnÁrbol = new List<PropiedadDeObjetoDeExportación>();
-            this.ObtenerListadoPlanoDePropiedades(ref propiedadesEnÁrbol);
-            this.Propiedades = propiedadesEnÁrbol;
+            // The tree is assigned first, since the flat listing built by the base class may read
+            // it; this runs once, because the constructor is private and the single instance is
+            // created in a static initializer.
+            this.PropiedadesEnÁrbol = ObtenerPropiedadesEnÁrbolDeFax();
+            this.Propiedades = this.ObtenerPropiedadesPlanas();
         }
 
         #region Propiedades
@@ -59,6 +54,30 @@
 
         #region Métodos
         /// <summary>
+        /// Obtiene las propiedades de exportación de <see cref="TeléfonoOFax" />, leídas por reflexión.
+        /// </summary>
+        /// <returns>Las propiedades que <c>EsUnaPropiedadDeExportación</c> acepta.</returns>
+        private static List<PropiedadDeObjetoDeExportación> ObtenerPropiedadesEnÁrbolDeFax()
+        {
+            return typeof(TeléfonoOFax)
+                .GetProperties()
+                .Where(cualquierPropiedad => cualquierPropiedad.EsUnaPropiedadDeExportación())
+                .Select(cualquierMiembro => new PropiedadDeObjetoDeExportación(cualquierMiembro))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene el listado plano de las propiedades en árbol.
+        /// </summary>
+        /// <returns>Una lista nueva, llenada por el método base, que nunca es compartida con <c>PropiedadesEnÁrbol</c>.</returns>
+        private List<PropiedadDeObjetoDeExportación> ObtenerPropiedadesPlanas()
+        {
+            List<PropiedadDeObjetoDeExportación> propiedadesPlanas = new List<PropiedadDeObjetoDeExportación>();
+            this.ObtenerListadoPlanoDePropiedades(ref propiedadesPlanas);
+            return propiedadesPlanas;
+        }
+
+        /// <summary>
         /// Obtiene el contenido adecuado, basado en el tipo de <see cref="object" /> entregado.
         /// </summary>
         /// <param name="objetoInicial">El objeto sobre el cual generar el contenido.</param>
@@ -81,28 +100,61 @@
         {
             // Only a Filial yields faxes; any other parent type returns with nothing added to
             // contenido or objetosProcesados.
-            if(objetoInicial is Filial objetoComoFilial)
+            if (!(objetoInicial is Filial objetoComoFilial))
+                return;
+
+            foreach (TeléfonoOFax elementoEnIteración in this.ObtenerFaxesOrdenados(objetoComoFilial, ordenDeIteración))
             {
-                // The faxes are copied into a list of objects for sorting and grouping, and then
-                // OfType drops anything that is not a TeléfonoOFax. The final ToList fixes the
-                // order before any content is rendered.
-                foreach (TeléfonoOFax elementoEnIteración in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, ((System.Collections.IEnumerable)objetoComoFilial.Faxes).Cast<Object>().ToList()).OfType<TeléfonoOFax>().ToList())
-                {
-                    // An item that fails the conditions renders nothing and is not recorded as
-                    // processed.
-                    if (!CumpleCondiciones(condiciones, elementoEnIteración))
-                        continue;
+                // An item that fails the conditions renders nothing and is not recorded as
+                // processed.
+                if (!CumpleCondiciones(condiciones, elementoEnIteración))
+                    continue;
 
-                    // Orders run in the given sequence for each fax, so content is appended fax by
-                    // fax and, within each fax, order by order.
-                    foreach(OrdenDeExportaciónBase orden in órdenes)
-                        orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, elementoEnIteración);
+                ProcesarFax(elementoEnIteración, fuentePersonalizada, órdenes, documentoEnProceso, ref contenido, objetosProcesados);
+            }
+        }
 
-                    // Because objetosProcesados is a HashSet, a fax reached twice is recorded only
-                    // once, though its content is still rendered each time.
-                    objetosProcesados.Add(elementoEnIteración);
-                }
-            }
+        /// <summary>
+        /// Obtiene los faxes de una filial, ordenados y agrupados según la orden de iteración.
+        /// </summary>
+        /// <param name="filial">La filial cuyos faxes se iteran.</param>
+        /// <param name="ordenDeIteración">Especifica como ordenar la iteración.</param>
+        /// <returns>Una copia fija de los faxes, en el orden en que deben procesarse.</returns>
+        private List<TeléfonoOFax> ObtenerFaxesOrdenados(Filial filial, OrdenDeIteración ordenDeIteración)
+        {
+            // The faxes are copied into a list of objects for sorting and grouping, and then
+            // OfType drops anything that is not a TeléfonoOFax. The final ToList fixes the
+            // order before any content is rendered.
+            List<Object> faxes = ((System.Collections.IEnumerable)filial.Faxes).Cast<Object>().ToList();
+
+            return OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, faxes).OfType<TeléfonoOFax>().ToList();
+        }
+
+        /// <summary>
+        /// Genera el contenido de un fax con cada orden y lo registra como procesado.
+        /// </summary>
+        /// <param name="fax">El fax a procesar.</param>
+        /// <param name="fuentePersonalizada">Contiene la representación en XML de la fuente a utilizar.</param>
+        /// <param name="órdenes">Las órdenes a utilizar.</param>
+        /// <param name="documentoEnProceso">El contexto del documento en el cual existe el párrafo.</param>
+        /// <param name="contenido">El contenido adicional a procesar.</param>
+        /// <param name="objetosProcesados">Identifica los objetos que ya han sido procesados.</param>
+        private static void ProcesarFax(
+            TeléfonoOFax fax,
+            String fuentePersonalizada,
+            IEnumerable<OrdenDeExportaciónBase> órdenes,
+            MainDocumentPart documentoEnProceso,
+            ref List<OpenXmlElement> contenido,
+            HashSet<Object> objetosProcesados)
+        {
+            // Orders run in the given sequence for each fax, so content is appended fax by
+            // fax and, within each fax, order by order.
+            foreach (OrdenDeExportaciónBase orden in órdenes)
+                orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, fax);
+
+            // Because objetosProcesados is a HashSet, a fax reached twice is recorded only
+            // once, though its content is still rendered each time.
+            objetosProcesados.Add(fax);
         }
 
         /// <inheritdoc />
